Registry elements can be nested so that a key path is built up as a tree, but a nested element cannot say which registry key it finally stands for. It knows only its own Key and Root, both optional, so anyone checking or reporting an authored tree has to track the enclosing elements by hand. A Registry should be able to report its full key, the root that applies to it and the two combined. It should also tell whether that location is complete and whether it repeats a Root already given further out. Existing members and written output must stay as they are.

A Registry element carries a Key and a Root, and both are declared with WixAttributeNecessity.Optional. The comment on the nested list says outright that Registry elements may nest so that a key path can be built as a tree. Put together, this means that the Key on an inner element is normally only the last part of a path, and that its Root is normally absent because an outer element supplies it. The class supports writing such a tree, but gives no way to ask an element in it where it ends up.

The cause sits in the constructor. It receives wixParent, hands it to the base constructor together with the name "Registry", and has an empty body. Nothing in this class records that the parent was itself a Registry, so an inner element has no typed way outward at this level. Anyone who wants the full path has to remember the outer elements and join the strings alone, including the awkward cases of a missing Key or a trailing backslash.

I take a simple tree as my example. The outer element has Root HKLM and Key "Software\Demo\", the inner one is constructed with the outer as its parent and has only Key "Settings". Under the present lines the inner AKey gives "Settings", its Root is unset, and that is all there is to learn from it. With the new methods GetResolvedKey on the inner element gives "Software\Demo\Settings", GetResolvedRoot gives the outer element's HKLM value, and GetResolvedLocation gives "HKLM\Software\Demo\Settings".

The link outward comes from the constructor argument through an "as" cast to WixRegistry. When the parent is something else the cast gives null and the walk ends there. That is the ordinary case for an outermost element: WixComponent holds a list of WixRegistry children of its own, so a Registry placed directly in a component has a parent that is not a Registry. The existing constructor signature stays, so callers that pass a parent today go on compiling.

I could ask the base class for the parent instead, since it is given the same object. I do not know under what name it keeps it, or whether it keeps it at all, and this class needs only the narrower question of whether the parent is a Registry. A private readonly field answers that directly. Because it is assigned once, from an object that must already exist, a chain of these links cannot form a loop, and the walks need no guard against one.

The other design I consider is to work downward: have the outer element push its path into each child when the child is added or when a Key is assigned. That stores derived text in two places and goes stale as soon as someone changes the outer Key after building the inner element. Computing on request avoids this. If the outer Key in my example becomes "Software\Other" later, the next call on the inner element gives "Software\Other\Settings" without further work.

For the key I walk from the element outward and put each outer Key in front of what is collected so far. Each piece loses its leading and trailing backslashes before it is joined, so "Software\Demo\" and "Software\Demo" behave alike and a doubled separator cannot appear at a join. An element without a Key contributes nothing, which suits a grouping element that states only a Root. Backslashes inside a piece stay as the author typed them, and so do any bracketed property references, because those can only be resolved at install time.

For the root the nearest element that states one wins, starting with the element itself. If no element in the chain states one, GetResolvedRoot returns the element's own ARoot, so a caller sees exactly the unset value that ARoot already gives and there is no new sentinel to learn. GetResolvedLocation in that case holds only the key, with no separator in front, and the documentation comment has to say so because such a text is not a usable location.

That is why IsLocationComplete belongs with it. It is true only when a Root is found somewhere along the chain and the joined key is not empty. Neither attribute is required on any single element, so an incomplete element is not wrong in itself; only the resolved result can be judged. I return a boolean and throw nothing, since an element is legitimately incomplete while a caller is still filling in its attributes.

A Root repeated on an inner element is the one case with no obvious reading. If the outer element says HKLM and the inner one HKCU, the nearest rule gives HKCU in front of the whole joined key. I expect the WiX compiler to reject a Root on a nested Registry, so I do not want to hide this behind a clever interpretation such as restarting the key there. IsRootRestated lets a caller find it: in this example it is true on the inner element and false on the outer one, and it is true even when both roots are equal.

The part I have to check is how attribute values turn into text. I read them with ToString, treating null and empty text as not given. WixAString and WixARegistryRoot probably return the text that goes into the XML, as they have to produce it somewhere, but I want to confirm that. In particular, if an unset WixARegistryRoot reports a word such as a not-set name rather than null or an empty string, _FindRootOwner would mistake it for a stated Root. Both the null check and the text conversion live in one helper, so that assumption has a single place.

Written output is the other concern. The base class probably finds the attributes and child lists by inspecting fields, because the list fields are only declared here and never assigned. The new field is of type WixRegistry, neither a WixAttribute nor a WixElementsList, so such a search should pass it by, and this too is worth confirming. I make the new members methods rather than properties so that they do not look like more attributes beside ARoot and AKey. No attribute declaration and no element order changes.

One limit needs stating in the comments. The chain follows the parent given at construction, so if an element is built with one parent and then also put into the list of another, the result describes the first. Since the constructor demands a parent, I take that parent to be the authority. The comments on Key, Root and the nested list should point to the resolved values as well, because a reader who meets AKey on an inner element can easily take it for the full path.

Tests should pin down the two-level example with and without the trailing backslash, and a three-level tree whose middle element has no Key. They should change the outer Key after the inner element exists and expect the new path. A lone element with only a Key should give that key as its location and be incomplete; one with only a Root should be incomplete too. The restated Root needs both its positive and its negative case. Finally, a nested tree should be written out and compared with its present XML, which covers the assumption about field inspection.

@@ -3,6 +3,11 @@
 	//===========================================================================
 	// Class WixRegistry
 	//===========================================================================
+	/// <summary>
+	/// The Registry element. It may be nested in another Registry, in which case its own Key and
+	/// Root tell only part of where it writes. The GetResolved... methods combine them with those
+	/// of the enclosing Registry elements.
+	/// </summary>
 	public class WixRegistry : WixElementBase
 	{
 		#region Members
@@ -15,10 +20,21 @@
 		protected WixElementsList <WixPermissionEx> _wixPermissionEx;
 		/// <summary>
 		/// Registry elements may nest inside one another, so a key path can be built as a tree of
-		/// Registry children.
+		/// Registry children. GetResolvedKey joins the parts of such a tree again.
 		/// </summary>
 		protected WixElementsList <WixRegistry> _wixRegistry;
 		protected WixElementsList <WixRegistryValue> _wixRegistryValue;
+
+		/// <summary>
+		/// The Registry this one is nested in, or null when the parent is an element of another
+		/// kind. It is set once from the constructor argument, so a chain of parents always ends.
+		/// </summary>
+		private readonly WixRegistry _wixRegistryParent;
+
+		/// <summary>
+		/// Separates the parts of a registry key path.
+		/// </summary>
+		private const char _cKeySeparator = '\\';
 
 		/// <summary>
 		/// Children are written in this order: Permission, PermissionEx, RegistryValue, then nested
@@ -43,6 +59,8 @@
 		//---------------------------------------------------------------------------
 		public WixRegistry (WixElementBase wixParent) : base (wixParent, "Registry")
 		{
+			// Null for any parent that is not a Registry; this element is then the outermost one.
+			_wixRegistryParent = wixParent as WixRegistry;
 		}
 		#endregion Constructor
 
@@ -64,7 +82,8 @@
 		}
 		
 		/// <summary>
-		/// Nested Registry children, written last according to _ElementOrderList.
+		/// Nested Registry children, written last according to _ElementOrderList. A child resolves
+		/// its key against the parent given to its constructor, not against the list it is in.
 		/// </summary>
 		public WixElementsList <WixRegistry> Registry
 		{
@@ -156,7 +175,9 @@
 		/// <summary>
 		/// Key: AString
 		/// 
-		/// The key (path) to the registry key.
+		/// The key (path) to the registry key. In a nested Registry this
+		/// is only the part below the enclosing Registry; see
+		/// GetResolvedKey for the whole path.
 		/// </summary>
 		public WixAString AKey
 		{
@@ -164,7 +185,8 @@
 			set {_wixaKey.Value = value;}
 		}
 		/// <summary>
-		/// Key and Root are both optional here, unlike RegistrySearch where both are required.
+		/// Key and Root are both optional here, unlike RegistrySearch where both are required. An
+		/// enclosing Registry may supply them; IsLocationComplete tells whether both are known.
 		/// </summary>
 		protected WixAttribute <WixAString> _wixaKey = new WixAttribute <WixAString>
 			("Key", WixAttributeNecessity.Optional);
@@ -221,6 +243,9 @@
 		/// Windows NT Registry and Registration Database Structure
 		/// 
 		/// Predefined Keys
+		/// 
+		/// This is the Root given on this element only. See
+		/// GetResolvedRoot for the one that applies to a nested Registry.
 		/// </summary>
 		public WixARegistryRoot ARoot
 		{
@@ -229,7 +254,8 @@
 		}
 		/// <summary>
 		/// Root uses the shared WixARegistryRoot type, while RegistrySearch uses its own enum for
-		/// the same attribute name.
+		/// the same attribute name. Giving it again inside a Registry that already has one is not
+		/// prevented here, but IsRootRestated reports it.
 		/// </summary>
 		protected WixAttribute <WixARegistryRoot> _wixaRoot = new WixAttribute <WixARegistryRoot>
 			("Root", WixAttributeNecessity.Optional);
@@ -297,5 +323,111 @@
 		protected WixAttribute <WixAString> _wixaValue = new WixAttribute <WixAString>
 			("Value", WixAttributeNecessity.Optional);
 		#endregion Attributes
+
+
+		#region Resolved location
+
+		/// <summary>
+		/// Returns the Registry this one is nested in, or null when it stands directly in an
+		/// element of another kind.
+		/// </summary>
+		public WixRegistry GetParentRegistry ()
+		{
+			return _wixRegistryParent;
+		}
+
+		/// <summary>
+		/// Returns the Root that applies to this element: its own if given, otherwise that of the
+		/// nearest enclosing Registry that has one. When there is none, the result is the unset
+		/// ARoot of this element.
+		/// </summary>
+		public WixARegistryRoot GetResolvedRoot ()
+		{
+			WixRegistry wixOwner = _FindRootOwner (this);
+			return wixOwner == null ? ARoot : wixOwner.ARoot;
+		}
+
+		/// <summary>
+		/// Returns the whole key path below the root, from the outermost Registry down to this one.
+		/// Elements without a Key are passed over. The result is empty when no Key is given at all.
+		/// It is computed on every call, so later changes to an enclosing Key are seen.
+		/// </summary>
+		public string GetResolvedKey ()
+		{
+			string sKey = "";
+			for (WixRegistry wixRegistry = this; wixRegistry != null; wixRegistry = wixRegistry._wixRegistryParent)
+			{
+				// The walk goes outward, so each Key found belongs in front of the others.
+				sKey = _JoinKeys (_TextOf (wixRegistry.AKey), sKey);
+			}
+			return sKey;
+		}
+
+		/// <summary>
+		/// Returns root and key path as one text, for example HKLM\Software\Demo. A part that is
+		/// not given is left out without a separator, so check IsLocationComplete before the text
+		/// is taken for a full location.
+		/// </summary>
+		public string GetResolvedLocation ()
+		{
+			return _JoinKeys (_TextOf (GetResolvedRoot ()), GetResolvedKey ());
+		}
+
+		/// <summary>
+		/// True when this element and its enclosing Registry elements together give both a Root and
+		/// a Key.
+		/// </summary>
+		public bool IsLocationComplete ()
+		{
+			return _FindRootOwner (this) != null && GetResolvedKey ().Length > 0;
+		}
+
+		/// <summary>
+		/// True when this element gives a Root although an enclosing Registry already has one, even
+		/// if both are the same. The Root of this element is then the one GetResolvedRoot returns,
+		/// while the key path still includes the enclosing keys.
+		/// </summary>
+		public bool IsRootRestated ()
+		{
+			return _TextOf (ARoot).Length > 0 && _FindRootOwner (_wixRegistryParent) != null;
+		}
+
+		/// <summary>
+		/// Finds the nearest Registry with a Root, beginning with wixStart itself and going outward.
+		/// Returns null when there is none or when wixStart is null.
+		/// </summary>
+		private static WixRegistry _FindRootOwner (WixRegistry wixStart)
+		{
+			for (WixRegistry wixRegistry = wixStart; wixRegistry != null; wixRegistry = wixRegistry._wixRegistryParent)
+			{
+				if (_TextOf (wixRegistry.ARoot).Length > 0)
+					return wixRegistry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Joins two parts of a path with exactly one separator. Separators at either end of the
+		/// outer part are dropped; the inner part is expected to be joined already.
+		/// </summary>
+		private static string _JoinKeys (string sOuter, string sInner)
+		{
+			sOuter = sOuter.Trim (_cKeySeparator);
+			if (sOuter.Length == 0)
+				return sInner;
+			if (sInner.Length == 0)
+				return sOuter;
+			return sOuter + _cKeySeparator + sInner;
+		}
+
+		/// <summary>
+		/// Text of an attribute value, or an empty string when the attribute is not given.
+		/// </summary>
+		private static string _TextOf (object oAttributeValue)
+		{
+			string sText = oAttributeValue == null ? null : oAttributeValue.ToString ();
+			return sText == null ? "" : sText;
+		}
+		#endregion Resolved location
 	}
 }
